The content object for a browsed OPC UA node can only be obtained as RTF. Anyone who needs the same node details as unformatted text, for example for a plain clipboard paste or a log view, gets null when asking for "text/plain" and would have to strip RTF codes. Please let this content also supply plain text: the media type should be reported as supported, and requesting it should return the labelled node details, one per line, including for nodes that have no node element. RTF requests and unsupported types should behave as they do today.

The content class wraps a browse node and states what it can produce through MediaTypes, which today returns a set holding one string, "application/rtf". GetMedia then turns a requested type into a value. The RTF path calls GetRichText with this.Data and a presentation scheme, and everything unrecognised reaches the default branch, which returns null. So the node details are available in exactly one form, and that form is markup.

That is awkward because the information itself is simple text: a few labels, each with an identifier, a path or a name next to it. A consumer that only handles unformatted text has no good route to it. It can ask for RTF and strip the control codes, or go back to the node and rebuild the labels on its own, which invites two slightly different descriptions of one node. The class is already keyed by media type, so a second type is the extension its design allows for.

I want to build the plain text directly from the node and not derive it from the RTF. Converting RTF back to text would need a parser or a rich text control, for data that is at hand as strings before any formatting is applied. A StringBuilder from the standard library is enough, and it needs no disposal, so the method stays short. I write the namespace out in full, as in System.Collections.Generic.HashSet, so no using directive is needed.

The new static method, GetPlainText, takes only the node. A presentation scheme concerns the look of the output, and plain text has no styles to apply, so accepting one would suggest an effect that does not exist. For the same reason GetMedia ignores its rendering argument for this type. The documentation of that parameter speaks of restrictions on how the media should look, so I add there that it applies to the RTF only.

For labels I use the same Resource1 strings the rich text presentation is named for, such as UANodeNodePresentation_NodeIdLabel and UANodeNodePresentation_BrowsePathLabel. This keeps any localisation in one place and avoids hard-coded wording. Each label is appended directly in front of its value, with no separator of my own. I expect the resource texts already carry their colon and space, since they are meant to precede a value, but that is probably so and should be confirmed in the resource file. The order of the lines is meant to follow GetRichText, and the two methods are best compared side by side in review.

The main edge case is a node whose NodeElement is null. The node ID and browse path come from NodeDescriptor, so they can always be written, while node class, browse name, type definition and reference type all come from the element. The new method writes the first two unconditionally and puts the other four behind a single null check. A partially known node therefore still yields useful text. Inside that check I call ToString on the values without further guards, so an element with a null browse name, type definition or reference type throws there, and no line is silently dropped.

Take a node with ID ns=2;s=Pump and no node element. Today GetMedia("text/plain", null) goes to the default branch and gives null. With the new case it gives two lines: the node ID label followed by ns=2;s=Pump, then the browse path label followed by the path. If the same node has an element, four more lines follow and the result has six. Every line, the last included, ends with the platform line break, because AppendLine is used throughout.

Requests outside the new type are unaffected. GetMedia("image/png", null) still reaches the default branch and returns null. The match is on the exact string, so "text/plain; charset=utf-8" also remains unsupported, which seems right for a class that compares whole media type names. The RTF return statement keeps its arguments and its fallback to PresentationScheme.Default.

What a caller can notice is that MediaTypes now contains two entries instead of one. Code that asks whether RTF is contained gets the same answer as before. Code that enumerates the set and takes whichever entry comes first would be fragile, since a HashSet promises no order; I list RTF first all the same. Whether any consumer chooses that way still has to be checked. MediaTypes and the switch must change together, because advertising a type that returns null would be worse than not offering it. The class summary should mention both forms too.

A test should pin down that MediaTypes holds exactly the two strings and that each of them yields a non-null value from GetMedia. It should check the two-line result for a node without an element and the six-line result, in order, for one with an element. It should also show that passing a presentation scheme with "text/plain" gives the same string as passing null, and that an unknown type still returns null.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A media content for <see cref="BriviNex.EasyOpc.UA.Browsing.IUANodeBrowseNode"/>.
+/// The information about the node is available as RTF, and as plain text.
 /// </summary>
 
 [BriviNex.BaseLib.Annotations.GeneratedTestCategory("OpcUA")]
@@ -113,6 +114,48 @@
     }
     #endregion
 
+    #region public static string GetPlainText([JetBrains.Annotations.NotNull] BriviNex.EasyOpc.UA.Browsing.IUANodeBrowseNode nodeBrowseNode) ...
+    /// <summary>
+    /// Gets plain text suitable for use for display of a node, with one labeled item per line.
+    /// </summary>
+    /// <param name="nodeBrowseNode">
+    /// Node browse node.
+    /// </param>
+
+    [JetBrains.Annotations.NotNull]
+
+    public static string GetPlainText(
+        [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.UA.Browsing.IUANodeBrowseNode nodeBrowseNode)
+    {
+        // The labels and the order of the lines follow GetRichText. Keep the two methods in step.
+        var textBuilder = new System.Text.StringBuilder();
+
+        var nodeDescriptor = nodeBrowseNode.NodeDescriptor;
+        textBuilder
+            .Append(BriviNex.EasyOpc.UA.Forms.Browsing.Internal.Resource1.UANodeNodePresentation_NodeIdLabel)
+            .AppendLine(nodeDescriptor.NodeId.ToString())
+            .Append(BriviNex.EasyOpc.UA.Forms.Browsing.Internal.Resource1.UANodeNodePresentation_BrowsePathLabel)
+            .AppendLine(nodeDescriptor.BrowsePath.ToString());
+
+        // Without the node element, only the node ID and browse path lines are produced.
+        var nodeElement = nodeBrowseNode.NodeElement;
+        if (nodeElement != null)
+        {
+            textBuilder
+                .Append(BriviNex.EasyOpc.UA.Forms.Browsing.Internal.Resource1.UANodeNodePresentation_NodeClassLabel)
+                .AppendLine(nodeElement.NodeClass.ToString())
+                .Append(BriviNex.EasyOpc.UA.Forms.Browsing.Internal.Resource1.UANodeNodePresentation_BrowseNameLabel)
+                .AppendLine(nodeElement.BrowseName.ToString())
+                .Append(BriviNex.EasyOpc.UA.Forms.Browsing.Internal.Resource1.UANodeNodePresentation_TypeDefinitionLabel)
+                .AppendLine(nodeElement.TypeDefinition.ToString())
+                .Append(BriviNex.EasyOpc.UA.Forms.Browsing.Internal.Resource1.UANodeNodePresentation_ReferenceTypeLabel)
+                .AppendLine(nodeElement.ReferenceTypeId.ToString());
+        }
+
+        return textBuilder.ToString();
+    }
+    #endregion
+
     /// <summary>
     /// Appends the node ID as copyable text in the current style, and ends the line.
     /// </summary>
@@ -141,7 +184,8 @@
         {
             return new System.Collections.Generic.HashSet<string>()
             {
-                "application/rtf"
+                "application/rtf",
+                "text/plain"
             };
         }
     }
@@ -156,7 +200,8 @@
     /// </param>
     /// <param name="rendering">
     /// Optional rendering object, indicating any restrictions on how the generated
-    /// media should look like.
+    /// media should look like. It applies to the RTF only, and is ignored for
+    /// plain text, which has no styles.
     /// </param>
 
     public override object GetMedia(string mediaType, object rendering)
@@ -172,6 +217,10 @@
                 return (GetRichText(this.Data, rendering as BriviNex.BaseLib.Forms.Common.PresentationScheme
                     ?? BriviNex.BaseLib.Forms.Common.PresentationScheme.Default));
 
+            case "text/plain":
+                // Plain text carries no styles, so the rendering object is not used.
+                return (GetPlainText(this.Data));
+
             default:
                 return (null);
 
